WrapCachingHandler keeps every response it gets, whatever it holds. An answer that is only provisional, such as an empty or incomplete one, is then repeated for the same request although a fresh call might do better. Whoever sets up a call should be able to say which responses are worth keeping. Unkept responses still reach the caller and leave a debug line. Existing uses must behave as now.

WrapCachingHandler takes the response from handler.Handle(request) and passes it straight to cacheProvider.Set under the key, with no condition in between. The only way a response avoids the shared cache is for Handle to throw, because then Set is never reached. A call that returns normally but with a provisional answer has no such way out, and the signature accepts only the log, the cache provider and the method name, so whoever builds the pipeline cannot influence this.

Whether a response is worth keeping depends on its type, which this generic step knows nothing about. So the decision has to come from outside, as a function from TResponse to bool. I want it asked right where the response is stored, because that is the one point where the response exists and has not yet been shared. Wrapping another handler around this one would not help, since by the time it sees the response the Set has already happened. Making the inner handler throw for provisional answers would keep them out of the cache, but the caller would lose the answer too.

I prefer a second overload to an optional parameter. An optional parameter would compile for existing source, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. With an overload the four-argument form stays exactly as it is and hands over a condition that is always true, so the storing logic still lives in one body. The type arguments are inferred from the handler, so a short lambda is enough at the place of use, and the constraint to IPosCachedRequest applies to both forms.

Take a method named "GetItems" whose response carries an empty list. Today that response goes into Set, and the same request is afterwards answered with the empty list from the cache. With a condition that accepts only non-empty lists, Set is skipped, a debug line says that the GetItems response was not kept, and the empty response is still returned; the next identical request finds nothing stored by this call and goes to the handler again. A response with three items is accepted and stored just as it is now. With the four-argument form both responses are stored, as today.

The condition runs only on a response that has just come from the handler, so something already stored is not judged again. If the condition itself throws, the exception reaches the caller and nothing is stored, which seems right for a faulty rule. A test should pin down that a rejected response is returned but never passed to Set, that a second identical request then calls the handler again, that an accepted response is stored once, and that the existing form stores everything. A cache provider that records its Set calls is probably all such a test needs.

@@ -50,6 +50,26 @@
 			this IPosApiHandler<TRequest, TResponse> handler, ILog log, ISharedCacheProvider cacheProvider, string methodName)
 			where TRequest : IPosCachedRequest
 		{
+			return handler.WrapCachingHandler(log, cacheProvider, methodName, response => true);
+		}
+
+		/// <summary>
+		/// The same request of the same method is answered from the shared cache,
+		/// provided that its response was worth keeping.
+		/// </summary>
+		/// <param name="handler">The handler that answers what the cache does not hold.</param>
+		/// <param name="log">The log for cache decisions.</param>
+		/// <param name="cacheProvider">The shared cache.</param>
+		/// <param name="methodName">The name of the API method, a part of the cache key.</param>
+		/// <param name="shouldCache">
+		/// Tells whether a fresh response may be kept. A response it rejects is still returned to the caller,
+		/// and the next such request goes to the handler again.
+		/// </param>
+		public static IPosApiHandler<TRequest, TResponse> WrapCachingHandler<TRequest, TResponse>(
+			this IPosApiHandler<TRequest, TResponse> handler, ILog log, ISharedCacheProvider cacheProvider, string methodName,
+			Func<TResponse, bool> shouldCache)
+			where TRequest : IPosCachedRequest
+		{
 			return new PosApiHandler<TRequest, TResponse>(request =>
 			{
 				var key = methodName + ":" + JsonConvert.SerializeObject(request);
@@ -60,7 +80,15 @@
 				}
 
 				var response = handler.Handle(request);
-				cacheProvider.Set(key, response);
+				if (shouldCache(response))
+				{
+					cacheProvider.Set(key, response);
+				}
+				else
+				{
+					log.Debug($"{methodName}: the response is not kept in the cache.");
+				}
+
 				return response;
 			});
 		}
